When validation finds an empty value or a missing resource file, the message names only the innermost member, for example "Value is empty: Icon". In a data object with a list of similar entries, that does not say which entry is wrong, and an empty item reads exactly like a missing collection. Validation messages should give the full location inside the data object, with member names joined by dots and zero-based positions for collection items, such as "Effects[2].Icon". Members directly on the data object keep today's wording, and which objects count as valid must not change.

The validation pass walks a data object recursively and carries a single string, parentFieldName, so that it can say where a problem is. At each step into a field or property, that string is replaced by field.Name or property.Name, and everything known about the levels above is dropped. By the time a null is found three levels down, only the last name is left, and both messages that use the string, "Value is empty" and "file not found", can print nothing better.

Collections make this worse. The loop over items hands parentFieldName on unchanged, so an item is reported under the name of the collection that holds it. The comment above the loop says that a collection may be allowed to be null while its items may not, yet the text for a null item and for a null collection is identical. Someone reading "Value is empty: Effects" cannot tell whether the whole member is absent or one entry in it is blank, and those call for different corrections in the XML.

Take a data object with a member Effects holding three items, where the third has a null Icon. Today the walk reaches the item with the string "Effects", then passes "Icon" for its member, and the message is "Value is empty: Icon". If the first item lacks its Icon too, the same text is recorded twice with nothing to separate the two. With the full location carried along, the messages become "Value is empty: Effects[0].Icon" and "Value is empty: Effects[2].Icon".

If instead the third item itself is null, the present text is "Value is empty: Effects" and the new one is "Value is empty: Effects[2]". A null Effects still gives "Value is empty: Effects", so the two cases finally read differently. The resource message gains in the same way: an unavailable file in the second item goes from file not found: Icon="..." to file not found: Effects[1].Icon="...", with the quoted path after the equals sign left as it is.

The cause is what gets passed down, so that is where I change things. The parameter becomes valuePath, and each step extends it rather than overwriting it. Two small static helpers do the extending, one for a member and one for an item, which keeps the field branch and the property branch from each repeating the same rule about dots. IsValid is private, so the rename reaches nobody else; parsers such as XmlPlaylistParser and XmlWorldMapParser derive from this class and override ParseXml, and they need no change.

The data object itself is the one value without a path. For it the member helper returns the bare name with no leading dot, which is why a null Title directly on the object still yields "Value is empty: Title", character for character as now. The item helper needs no such case, because joining a null string in C# gives an empty one. A data object that happened to be enumerable itself would simply produce "[0]", which is still a usable location.

I considered keeping a shared list of path segments on the parser and joining it only when a problem is recorded. That would avoid building strings for values that turn out to be fine. It would also mean pushing and popping around every recursive call, and a property getter that throws halfway through would leave stale segments behind for whatever is validated next. A string passed by value cannot go stale. The price is a short concatenation per visited member or item, which I think is acceptable for a pass that already reads every value through reflection.

For positions I choose zero-based numbers in square brackets, since that is how the same item is addressed in C# and in a debugger. The counter moves on for every item, valid or not, so a null earlier in the list does not shift the numbers of later ones. The number is formatted with the invariant culture. Nested collections get one index per level, as in "Rows[1][0]". A dictionary is enumerated as key and value pairs, so a null value in its first pair reads as "Prices[0].Value"; that is a position rather than the key, but it still says more than "Value" alone.

Nothing about the verdicts should move. The null check, the IsAvailable check and the isNullAllowed flags taken from the attributes all keep their conditions, and the walk still goes on to the next sibling after a failure. Only the text of messages about nested members and collection items differs. Any tool that matches those texts exactly would notice, and that is the difference being asked for.

A test should pin down a null member directly on the data object, a null member inside a later item, a null item next to a null collection, and an unavailable resource inside an item. It is also worth having two faulty items in one collection, to show that both are reported with their own positions, and a collection within a collection for the double index.

@@ -223,11 +223,33 @@
         }
 
         /// <summary>
+        /// Extends the path of a value with the name of one of its members: "Effects[2]" and "Icon"
+        /// give "Effects[2].Icon". The data object itself has no path, so its own members are
+        /// reported by their bare names.
+        /// </summary>
+        private static string GetMemberPath(string parentPath, string memberName)
+        {
+            return string.IsNullOrEmpty(parentPath)
+                       ? memberName
+                       : parentPath + "." + memberName;
+        }
+
+        /// <summary>
+        /// Extends the path of a collection with the zero-based position of one of its items, such
+        /// as "Effects[2]". Nested collections get one index per level, such as "Rows[1][0]".
+        /// </summary>
+        private static string GetItemPath(string collectionPath, int index)
+        {
+            return collectionPath + "[" + index.ToString(CultureInfo.InvariantCulture) + "]";
+        }
+
+        /// <summary>
         /// Recursively checks that every reachable value is present. It records a message and
         /// returns false for a problem but keeps walking siblings, so all missing values in a file
-        /// are reported together.
-        /// </summary>
-        private bool IsValid(object obj, string parentFieldName, bool isNullValueAllowed = false)
+        /// are reported together. The valuePath argument locates the value inside the data object,
+        /// for use in the messages; it is null for the data object itself.
+        /// </summary>
+        private bool IsValid(object obj, string valuePath, bool isNullValueAllowed = false)
         {
             bool isValid = true;
             if (obj == null)
@@ -237,7 +259,7 @@
                     return true;
                 }
 
-                this.tempErrorsList.Add($"Value is empty: {parentFieldName}");
+                this.tempErrorsList.Add($"Value is empty: {valuePath}");
                 return false;
             }
 
@@ -254,12 +276,18 @@
             {
                 // Items are checked with null not allowed, so XmlAllowNullValue on a collection
                 // permits a null collection but not null items inside it.
+                // The position goes into the path, so a null item reads differently from a null
+                // collection.
+                int index = 0;
                 foreach (var subobj in (IEnumerable)obj)
                 {
-                    if (!IsValid(subobj, parentFieldName))
+                    if (!IsValid(subobj, GetItemPath(valuePath, index)))
                     {
                         isValid = false;
                     }
+
+                    // Counted for valid and invalid items alike, to match the real position.
+                    index++;
                 }
 
                 return isValid;
@@ -272,7 +300,7 @@
             {
                 if (!fileResource.IsAvailable())
                 {
-                    this.tempErrorsList.Add($"file not found: {parentFieldName}=\"" + fileResource.FullPath + "\"");
+                    this.tempErrorsList.Add($"file not found: {valuePath}=\"" + fileResource.FullPath + "\"");
                     return false;
                 }
 
@@ -307,7 +335,8 @@
                     }
 
                     bool isNullAllowed = field.GetCustomAttributes(typeof(XmlAllowNullValue), true).Length > 0;
-                    if (!IsValid(field.GetValue(obj), field.Name, isNullAllowed))
+                    string fieldPath = GetMemberPath(valuePath, field.Name);
+                    if (!IsValid(field.GetValue(obj), fieldPath, isNullAllowed))
                     {
                         isValid = false;
                     }
@@ -330,7 +359,8 @@
                 }
 
                 bool isNullAllowed = property.GetCustomAttributes(typeof(XmlAllowNullValue), true).Length > 0;
-                if (!IsValid(property.GetValue(obj, null), property.Name, isNullAllowed))
+                string propertyPath = GetMemberPath(valuePath, property.Name);
+                if (!IsValid(property.GetValue(obj, null), propertyPath, isNullAllowed))
                 {
                     isValid = false;
                 }
